The custom replacement dialog does not treat a key consistently. The uniqueness test ignores spaces around the key, yet saving stores them, so " def " is checked as "def" but kept with its spaces. The dialog also stays marked as changed once a field has been touched, even after the user puts the old text back.

Spaces around a key should never count as part of it, whether it is checked, compared or saved. The dialog should count as changed only while saving would store something different from what it opened with. Values keep their spaces.

The dialog works with two readings of the same key. The uniqueness test calls Key.Trim() before it looks in UsedIds, so there the surrounding spaces do not matter. Save then assigns Key itself to the replacement, spaces included. The stored text is therefore not the text that was checked, and anything that later looks the entry up by its exact key can miss it.

Take " def " with UsedIds holding only "abc". Under the present lines the test asks for "def", finds nothing, and Save writes " def ". If that stored string later ends up in UsedIds as it is, a second entry "def" passes the test too, because an ordinary lookup for "def" does not match " def ". Under the new lines the same input is tested as "def" and stored as "def", so what was tested and what is kept are the same string.

Change tracking has a related weakness. Both setters assign HasChanges = true whenever the text differs from the previous text, and nothing in them ever takes that back. Open the dialog with "abc", type "abcd", then delete the last letter: the content is what it was, but the flag is still set. Anything that relies on the flag, probably a prompt or a save button, then treats an untouched pair as edited.

These belong together, because the useful question for the flag is whether Save would store something other than what the dialog was opened with. To answer it I need one definition of the key that Save stores, and the same definition serves the checks. So I add a private KeyToSave that trims Key, and I keep the opening strings in _openedKey and _openedValue. HasChanges is then computed from those in both setters, over both fields, so restoring the key does not hide a value that is still edited.

An obvious alternative is to trim inside the Key setter. I don't want that: if the text box pushes its text on every keystroke, a space typed in the middle of a key would be at the end for a moment and would vanish before the next letter arrives. Keeping Key as typed and trimming only where it is judged or stored avoids interfering with the typing. It also means that code reading Key from the dialog after a save still gets the typed text; the replacement is the place to read the stored key.

The mandatory check has to move to the trimmed key as well. Today it receives Key as typed, so for a key of three spaces the outcome depends on whether CheckForMandatory treats blanks as missing, which I still have to check. If it does not, trimming only in Save would turn that input into an empty stored key. With KeyToSave the check receives an empty string in that case, and a null Key stays null through the conditional call, so a new entry without a key is still handed over as null.

Null and empty need care in the comparison. A dialog for a new entry may well be opened with null strings, while a text box that is typed into and cleared again usually leaves an empty string. Comparing those directly would report a change where the user sees none, so SameText treats the two as equal. It is used only for the flag; what Save writes for Value is still exactly what Value holds, with its spaces, since spaces in a replacement text can be intended.

Entries already stored with surrounding spaces are the awkward case. I compare KeyToSave with the opening key as it was passed in, not with a trimmed copy of it. If the dialog opens with " abc " and the user removes the spaces, that counts as a change, which is right because Save would store "abc" instead. Trimming both sides would report nothing to save and could leave such an entry impossible to clean up. The consequence is that saving a value edit on such an entry also cleans its key, and that after any edit there the flag stays set even when the text is put back.

I leave UsedIds alone. Whether it contains the key of the entry being edited is decided by whoever fills it, and exempting the opening key here could let a duplicate through if the dialog is ever opened with a copied pair. I also rely on HasChanges accepting false as plainly as it accepts true; the base class should be checked for that.

Tests should pin down that " def " is saved as "def", that " abc " is rejected while "abc" is used, and that a key of only spaces reaches the mandatory check as empty. For the flag they should cover "abc" to "abcd" and back, which gives true and then false, the same round trip with a value edit still pending, which stays true, and a null value that is typed into and cleared, which ends as false. A value with surrounding spaces should come out of Save unchanged.

@@ -1,8 +1,11 @@
 /*
- * Backs a dialog that edits one custom replacement, a key and value pair. Setters flag changes and
- * revalidate the property that was edited. Key must be present, and its trimmed form must not
- * already appear in the shared UsedIds set of ServicePortalCustomReplacementsViewModel. Save
- * writes both strings into the passed replacement once TryToSave accepts the dialog.
+ * Backs a dialog that edits one custom replacement, a key and value pair. Spaces around the key
+ * are not part of it: Key keeps the text as typed, but it is checked, compared and saved in its
+ * trimmed form. That form must be present and must not already appear in the shared UsedIds set of
+ * ServicePortalCustomReplacementsViewModel. Setters revalidate the property that was edited and
+ * flag changes only while saving would store something else than the pair the dialog was opened
+ * with. Save writes the trimmed key and the unmodified value into the passed replacement once
+ * TryToSave accepts the dialog.
  */
 using PRIRADEX.helpMe.Admin.Models;
 using PRIRADEX.helpMe.Admin.SourceFiles;
@@ -14,6 +17,10 @@
     {
         private string _key;
         private string _value;
+
+        // The pair as it was passed in, the reference for HasChanges.
+        private readonly string _openedKey;
+        private readonly string _openedValue;
         
         public string Key
         {
@@ -23,7 +30,7 @@
                 NotifyIf(_key != value, () =>
                 {
                     _key = value;
-                    HasChanges = true;
+                    HasChanges = DiffersFromOpened();
                     Validate(nameof(Key));
                 }, nameof(Key));
             }
@@ -37,7 +44,7 @@
                 NotifyIf(_value != value, () =>
                 {
                     _value = value;
-                    HasChanges = true;
+                    HasChanges = DiffersFromOpened();
                     Validate(nameof(Value));
                 }, nameof(Value));
             }
@@ -47,6 +54,29 @@
         {
             _key = key;
             _value = value;
+            _openedKey = key;
+            _openedValue = value;
+        }
+
+        // The key in the form that is checked and stored. Null stays null.
+        private string KeyToSave
+        {
+            get { return Key?.Trim(); }
+        }
+
+        // True while Save would store something else than the dialog was opened with. The opened
+        // key is deliberately not trimmed, so that removing the spaces from an existing key
+        // counts as a change.
+        private bool DiffersFromOpened()
+        {
+            return !SameText(KeyToSave, _openedKey) ||
+                   !SameText(Value, _openedValue);
+        }
+
+        // A field that was never filled (null) and one that was cleared again (empty) are equal.
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
 
         protected override void ValidateAll()
@@ -62,13 +92,14 @@
             // Key is the only property with a rule here, so validating Value always yields null.
             if (propName == nameof(Key))
             {
-                errorInfo = Validations.CheckForMandatory(Key);
+                // Both checks look at the key as Save would store it, so a key made of spaces
+                // only is checked as an empty one.
+                errorInfo = Validations.CheckForMandatory(KeyToSave);
 
-                // The uniqueness test runs only after the mandatory check has passed, and it
-                // compares the trimmed key. For example, with "abc" already used, " abc " is
-                // rejected.
+                // The uniqueness test runs only after the mandatory check has passed. For
+                // example, with "abc" already used, " abc " is rejected.
                 if (errorInfo == null &&
-                    ServicePortalCustomReplacementsViewModel.UsedIds.Contains(Key.Trim()))
+                    ServicePortalCustomReplacementsViewModel.UsedIds.Contains(KeyToSave))
                 {
                     errorInfo = new ErrorInfo { ErrorMessage = "ErrorMessageNotUniqueId" };
                 }
@@ -81,7 +112,7 @@
         {
             if (!TryToSave(this)) return false;
 
-            customReplacement.Key = Key;
+            customReplacement.Key = KeyToSave;
             customReplacement.Value = Value;
             return true;
         }
